IndicadorPersonalDto spells out the same six initial assignments in each of its constructors, so a new or changed value has to be kept in step everywhere. Have them set in one place only. Copies must keep null flags, so the six-value constructor should accept null flags too.

The parameterless constructor and the copy constructor each assign iconsecutivo, scurp, dfecha, shora, benviar and besmanual by hand, and the six-value constructor between them does the same kind of work from its parameters. Nothing but care keeps the lists aligned. The copy constructor already shows some drift: it reads five fields of dto directly but takes the sixth through bEsManual, and needs a comment to explain that.

The six-value constructor is the natural single place, since its body already stores parameters into the fields. What stops the copy constructor from using it is its signature: benviar and besmanual are plain bool there, while the copied flags can be null. Collapsing null to false on the way would lose information, and setting the flags again after the call would keep part of the duplication. So I widen those two parameters to Nullable<bool> and let both other constructors delegate with this(...). A second, private constructor would leave the public signature alone, but it would add one more parameter list to maintain for little gain.

For callers, source that passes true or false still compiles through the implicit conversion, and null flags become legal. Assemblies built separately against the old signature need a rebuild, and any reflection lookup by exact parameter types would have to be checked. The summary above the constructor says the flags cannot be null, so it has to change as well.

With no arguments, the result is 0, "", 0001-01-01 00:00:00, "", false, false both now and afterwards. Copying an object with number 5, key "ABC" and both flags null gives 5, "ABC", null, null today and must give the same through delegation. Passing a null dto still ends in a NullReferenceException, because its fields are read while the arguments are evaluated. A test should pin down the defaults, a copy with null flags, a copy with one true and one false flag so that a swap would show, and direct construction with null flags.

@@ -29,20 +29,15 @@
         private Nullable<Boolean> besmanual;
 
         public IndicadorPersonalDto()
+            : this(0, "", new DateTime(), "", false, false)
         {
-            this.iconsecutivo = 0;
-            this.scurp = "";
-            this.dfecha = new DateTime();
-            this.shora = "";
-            this.benviar = false;
-            this.besmanual = false;
         }
 
         /// <summary>
-        /// The two flags are plain bool here, so this constructor cannot leave them null. dfecha,
-        /// being nullable, may be passed as null.
+        /// Sets all six values; the other constructors go through this one. dfecha and the two
+        /// flags are nullable and may be passed as null.
         /// </summary>
-        public IndicadorPersonalDto(int iconsecutivo, string scurp, Nullable<DateTime> dfecha, string shora, bool benviar, bool besmanual)
+        public IndicadorPersonalDto(int iconsecutivo, string scurp, Nullable<DateTime> dfecha, string shora, Nullable<bool> benviar, Nullable<bool> besmanual)
         {
             this.iconsecutivo = iconsecutivo;
             this.scurp = scurp;
@@ -53,14 +48,8 @@
         }
 
         public IndicadorPersonalDto(IndicadorPersonalDto dto)
+            : this(dto.iconsecutivo, dto.scurp, dto.dfecha, dto.shora, dto.benviar, dto.besmanual)
         {
-            this.iconsecutivo = dto.iconsecutivo;
-            this.scurp = dto.scurp;
-            this.dfecha = dto.dfecha;
-            this.shora = dto.shora;
-            this.benviar = dto.benviar;
-            // Reads the source's property rather than its field, which returns the same value.
-            this.besmanual = dto.bEsManual;
         }
 
         #region Getters Y Setters
